The map UI and car sounds ignore Naninovel's master volume: only the SFX volume is applied. A player who lowers or mutes the master volume in the settings still hears these sounds at full SFX level. They should follow both settings, like the engine's own sound effects.

Before every play, `FixVolume` looks up `IAudioManager` if it is still null and, if the source's volume differs, sets `audio.volume = audioManager.SfxVolume`. That is the only volume this source ever gets. Naninovel keeps a separate master volume that scales all of its audio. Naninovel probably applies that on its own mixer groups, and this plain `AudioSource` most likely does not go through them. So the master setting never reaches these clips. With master at 0.5 and SFX at 0.8, the source plays at 0.8 today. With master at 0 (fully muted) and SFX at 1, `road_click` still plays at 1.

The fix is to set the source volume to the product of the two settings, clamped to 0..1. With the new lines, the first example plays at 0.4 and the muted one at 0. Another option is to route the source's output into Naninovel's SFX mixer group. That depends on how the engine exposes its mixer and on how the scene's source is set up, and neither can be relied on here. Multiplying the two values the interface already provides keeps the change inside `FixVolume` and keeps the existing pattern of writing the volume only when it differs.

Edge cases: the values are normally in 0..1 already, so the clamp only protects against odd settings. If either value is 0, the result is silence, which is the intent. The null checks on `audioManager` and `audio` stay as they are, so a missing service still leaves the source's volume untouched. As before, the volume is refreshed only when a sound is requested, so a change made while a clip is playing takes effect on the next sound. That matches the current SFX behaviour. The file's header comment says that before each play PlaySound "copies Naninovel's SFX volume onto the source", which would become false, so it has to be reworded.

A test should set master and SFX to known values, call `PlaySound("road_click")`, and check that the source's volume is their product. It should also check that master 0 gives volume 0 while SFX is 1.

@@ -2,8 +2,8 @@
  * Plays short UI and car sound effects by key on the AudioSource attached to the same GameObject.
  * Awake loads four clips from Resources into a key-to-clip map. PlaySound is private and is
  * reached by name through SendMessage; CarPlayer, for example, sends "road_click" to the
- * AudioPlayer object. Before each play it copies Naninovel's SFX volume onto the source, then
- * restarts the source with the requested clip.
+ * AudioPlayer object. Before each play it sets the source volume to Naninovel's SFX volume scaled
+ * by its master volume, then restarts the source with the requested clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +63,12 @@
 
             if (audioManager != null && audio != null)
             {
-                if (audio.volume != audioManager.SfxVolume)
+                // The master volume has to be applied here as well; otherwise lowering or muting it
+                // in the settings leaves these sounds at the full SFX level.
+                var volume = Mathf.Clamp01(audioManager.MasterVolume * audioManager.SfxVolume);
+                if (audio.volume != volume)
                 {
-                    audio.volume = audioManager.SfxVolume;
+                    audio.volume = volume;
                 }
 
             }
